ArmaKF spells out the same filter recursion separately in FastFilter and in each of the three Process overloads, with small differences in loop bounds, temporaries and names. The concentrated-likelihood overload even repeats the state step for its regressors. Anyone correcting or tuning the recursion has to find and match every copy, and a missed one would make the overloads disagree silently. Please have the state step and the gain-vector step each stated once and used by all passes. Public signatures, residuals, standard errors, likelihood values and each pass's own rule for reaching steady state must stay as they are.

The recursion in this class has two halves. One takes an observation, divides its prediction error by sqrt(h), and moves the predicted state forward. The other moves the two gain vectors forward using G, the first entry of one vector divided by h. Both halves are independent of what a pass finally reports, yet every pass carries its own text for them.

The copies differ only on the surface. FastFilter loops from k = 1 and writes K*c[k-1]; the likelihood overload loops from j = 0 up to last and writes a[j]*K; the regression overload goes back to starting at 1. In the likelihood overload the gain loop keeps the old a[j] in y2, while the residual overload reads a[j] directly before overwriting it. Working out that these are the same arithmetic takes a careful reading each time, and that is the real cost of the present form.

The worst spot is the concentrated likelihood. It advances the state for y, then does the same for each regressor column, reusing the mutable locals rest, K and tlast that were declared for y. That is correct today, but it makes the column loop depend on declarations well above it for no reason connected with regression.

I want two private methods. The first, advance, receives a state, the gain a, the observed value and rt, updates the state in place and returns the standardized error. The second, updategains, receives the two vectors and G and updates both in place. Each pass then says what is particular to it: where residuals go, what is done with h, and when the vectors freeze.

I considered going further and giving all passes one shared loop, or letting the second method own h as well. The code argues against that. The likelihood overload lowers h only inside its !m_bfast block, so h stops moving once the vectors freeze. The residual and regression overloads compute G outside that block and keep lowering h with the frozen c[0]. FastFilter lowers h first, floors it at 1.0, and only then decides whether the vectors need updating. These orders can leave small differences in h near convergence, so merging them would be a numerical change. Passing G in and leaving h with the caller keeps each order exactly where it is.

The state step works out like this with m_dim 2, state {1, 2}, a {0.5, 0.25}, h = 4 and an observation of 3, taking 1 as the value tlast_ gives for that state. At present rt is 2, rest is (3 - 1)/2 = 1 and K is 0.5. The first state entry becomes 2 + 0.5*0.5 = 2.25 and the last becomes 1 + 0.25*0.5 = 1.125. Under advance the same inputs return 1 and leave the state at {2.25, 1.125}, whether the value comes from y or from a regressor column.

For the vectors, take c {2, 1} and a {0.5, 0.25} with h = 4, and 0.5 as the value tlast_ gives for c. G is 0.5, L_1 is 0.5 and V_1 is 0.25. The present likelihood code gives c[0] = 1 - 0.5*0.5 = 0.75 and a[0] = 0.5 - 0.5*1 = 0, then c[1] = 0.5 - 0.5*0.25 = 0.375 and a[1] = 0.25 - 0.5*0.5 = 0. The new method gives those same four numbers, and the caller still lowers h to 4 - 2*0.5 = 3 using the c[0] it saved beforehand.

That saved value matters. The update overwrites c[0], so every Process overload must keep its tmpvls1 local, and every caller must compute G before the call. In the residual and regression overloads both locals also have to remain outside the !m_bfast block, because h is lowered from them even when the vectors are frozen. I therefore leave those declarations where they stand and replace only the vector arithmetic.

FastFilter has a trap in its naming. There the vector whose first entry yields G is called A, and the one used as the gain in the state step is called c; in the Process overloads those roles belong to c and a. The calls must therefore be advance with c, and updategains with A first and c second. Since all of these are double arrays, a swapped pair would compile and quietly give wrong residuals, so the method comment has to state which vector is which.

Order inside the methods is the other thing to guard. In advance, tlast_ has to run before the shift, since the shift overwrites entries it reads; the remark saying so in FastFilter moves along with the code. In updategains, both end values are read first, and within the loop c[j] must be written from the old a[j] before a[j] itself changes. I keep the G != 0 test as well, so a zero G still results in a plain shift inside the loop.

With a one-dimensional state neither loop body runs, and only the last-entry assignments apply. The old forms already behave that way, whether they start at 1 or stop before last, so the bounds I choose make no difference there. The local last disappears from all four passes because nothing in them refers to it any more, and only updategains declares its own.

The arithmetic is the same set of operations on the same operands, with at most the two factors of a product swapped, so I expect identical results. A runtime that keeps intermediates in wider registers could in principle round differently across a method call, but that is probably not a concern on current platforms. The cost is one extra call per step, a second while the vectors are still being updated, and one per active regressor column, with no allocation, which should be small beside the loops themselves.

Nothing changes for callers. The regression model code runs the likelihood and regression overloads, and the unit root search feeds a differenced series to FastFilter; all of them keep the same signatures and values. I also leave alone the fact that the regression overload hands h to det without the negative-or-NaN test that the other two Process overloads make. Adding it would alter when that overload returns false, which is a separate decision.

A test should record values from all four passes on one fixed model and series and compare them afterwards to a very tight tolerance, including an innovation variance other than 1 so that FastFilter's scaling is exercised. It should cover a state dimension of one, a larger one, and a series long enough for the vectors to freeze. For the regression overload, one regressor should begin with zeros, so that its state is created partway through. A useful cross-check is a column equal to y: its filtered values should match the filtered y, because both now go through the same step with the same gains.

@@ -96,7 +96,6 @@
 			double[] state = new double[m_dim];			
 			int N = y.Length;	
 			double[] res = new double[N];
-			int last = m_dim-1;
 			double[] theta = m_arma.MA.Coefficients;
 			// q is the AR order and r the MA order; the filter runs only for the first max(q, r)
 			// values, after which each residual follows from observed values and earlier
@@ -107,16 +106,7 @@
 			for (int i = 0; i < np; ++i) 
 			{
 				double rt = Math.Sqrt(h);			
-				// Prediction error divided by its standard deviation sqrt(h); K = rest/rt is then
-				// the raw error divided by h.
-				double rest = (y[i] - state[0])/rt;
-				res[i] = rest;
-				// tlast is taken before the shift because the loop below overwrites the entries it
-				// reads.
-				double tlast = tlast_(state);
-				double K = rest/rt;			
-				for (int k = 1; k < m_dim; ++k) state[k-1] = state[k] + K*c[k-1];
-				state[last] = tlast + c[last]*K;
+				res[i] = advance(state, c, y[i], rt);
 				double tmpvls1 = A[0];
 				double G = tmpvls1/h;
 				h = h - tmpvls1*G;
@@ -126,21 +116,7 @@
 				// give G = 1/3 and h = 1.5 - 0.5/3 ≈ 1.333.
 				if (h-1.0 > m_eps)
 				{
-					double L_1 = tlast_(A);
-					double V_1 = c[last];
-					for (int k = 1; k < m_dim; ++k) 
-					{
-						double x = A[k];
-						if (G != 0) 
-						{
-							A[k-1] = x - c[k-1] * G;
-							c[k-1] = c[k-1] - G*x;
-						}
-						else 
-							A[k-1] = x;
-					}
-					A[last] = L_1 - G*V_1;
-					c[last] = c[last] - G*L_1;
+					updategains(A, c, G);
 				}
 			}
 			// Residuals follow e_t = y_t + sum phi_k y_{t-k} - sum theta_k e_{t-k}, reusing
@@ -187,7 +163,6 @@
 			int N = y.Length;
 			double[] res = new double[N];
 			int k = 0;
-			int last = m_dim-1;
 			// The do-while reads y[0] before testing k, so y must hold at least one value.
 			do 
 			{
@@ -196,35 +171,12 @@
 				if (double.IsNaN(h) || h < 0) return false;
 				det.Add(h);
 				double rt = Math.Sqrt(h);
-				double rest = (y[k] - state[0])/rt;
-				res[k] = rest;
-				double tlast = tlast_(state);
-				double K = rest/rt;
-				// Predicted next state is T*state plus gain a times K.
-				for (int j = 0; j < last; ++j) state[j] = state[j+1] + a[j]*K;
-				state[last] = tlast + a[last]*K;
+				res[k] = advance(state, a, y[k], rt);
 				if (!m_bfast)
 				{
-					// G = c[0]/h; c is moved through the transition minus G times a, and a loses G
-					// times the shifted c, with the old values kept in x, L_1 and V_1.
 					double tmpvls1 = c[0];
 					double G = tmpvls1/h;
-					double L_1 = tlast_(c);
-					double V_1 = a[last];
-					for (int j = 0; j < last; ++j) 
-					{
-						double x = c[j+1];
-						double y2 = a[j];
-						if (G != 0) 
-						{
-							c[j] = x - y2 * G;
-							a[j] = a[j] - G*x;
-						}
-						else 
-							c[j] = x;
-					}
-					c[last] = L_1 - G*V_1;
-					a[last] = a[last] - G*L_1;
+					updategains(c, a, G);
 				
 					h = h - tmpvls1*G;
 					// h is floored at the innovation variance, its limit; once within m_eps of it,
@@ -261,41 +213,21 @@
 			double[] state = new double[m_dim];
 			int N = y.Length;			
 			int k = 0;	
-			int last = m_dim-1;
 			do 
 			{					
 				if (double.IsNaN(h) || h < 0) return false;
 				det.Add(h);
 				double rt = Math.Sqrt(h);
-				double rest = (y[k] - state[0])/rt;			
-				res[k] = rest;
+				res[k] = advance(state, a, y[k], rt);
 				// stde receives sqrt(h), the standard deviation that divided the raw error stored
 				// in res[k].
 				stde[k] = rt;
-				double tlast = tlast_(state);
-				double K = rest/rt;
-				for (int j = 0; j < last; ++j) state[j] = state[j+1] + a[j]*K;
-				state[last] = tlast + a[last]*K;
 
 				double tmpvls1 = c[0];
 				double G = tmpvls1/h;
 				if (!m_bfast)
 				{
-					double L_1 = tlast_(c);
-					double V_1 = a[last];
-					for (int j = 0; j < last; ++j) 
-					{
-						double x = c[j+1];
-						if (G != 0) 
-						{
-							c[j] = x - a[j] * G;
-							a[j] = a[j] - G*x;
-						}
-						else 
-							c[j] = x;
-					}
-					c[last] = L_1 - G*V_1;
-					a[last] = a[last] - G*L_1;
+					updategains(c, a, G);
 				}
 				// h keeps being recomputed after the vectors freeze, using the frozen c[0].
 				h = h - tmpvls1*G;
@@ -340,19 +272,13 @@
 			double[] internalstorage = ystates.InternalStorage();
 		
 			int k = 0;
-			int last = m_dim-1;
 			// main loop
 			RCIterator ri = x.Rows();
 			do 
 			{
 				det.Add(h);
 				double rt = Math.Sqrt(h);
-				double rest = (y[k] - state[0])/rt;
-				res[k] = rest;
-				double tlast = tlast_(state);
-				double K = rest/rt;		
-				for (int j = 1; j < m_dim; ++j) state[j-1] = state[j] + a[j-1]*K;
-				state[last] = tlast + a[last]*K;
+				res[k] = advance(state, a, y[k], rt);
 
 				// Each column is filtered with the same gains a and variance h as y, since these
 				// depend only on the model.
@@ -366,36 +292,14 @@
 						st = new double[m_dim];
 						states[i] = st;
 					}
-					if (st != null) 
-					{
-						rest = (val - st[0])/rt;				
-						internalstorage[pos] = rest;
-						K = rest/rt;		
-						tlast = tlast_(st);
-						for (int j = 1; j < m_dim; ++j) st[j-1] = st[j] + a[j-1]*K;
-						st[last] = tlast + a[last]*K;
-					}
+					if (st != null) internalstorage[pos] = advance(st, a, val, rt);
 				}			
 		
 				double tmpvls1 = c[0];
 				double G = tmpvls1/h;
 				if (!m_bfast) 
 				{
-					double L_1 = tlast_(c);
-					double V_1 = a[last];
-					for (int j = 1; j < m_dim; ++j) 
-					{
-						double x1 = c[j];
-						if (G != 0) 
-						{
-							c[j-1] = x1 - a[j-1] * G;
-							a[j-1] = a[j-1] - G*x1;
-						}
-						else 
-							c[j-1] = x1;
-					}				
-					c[last] = L_1 - G*V_1;
-					a[last] = a[last] - G*L_1;
+					updategains(c, a, G);
 				}
 				h = h - tmpvls1*G;
 				if (h < var) h = var;
@@ -533,6 +437,46 @@
 			tx(m_C0);
 		}
 
+		/// <summary>
+		/// State step: divides the prediction error of val by rt = sqrt(h), replaces state by
+		/// T*state plus gain a times K, the raw error over h, and returns the standardized error.
+		/// </summary>
+		private double advance(double[] state, double[] a, double val, double rt)
+		{
+			double rest = (val - state[0])/rt;
+			double K = rest/rt;
+			// tlast is taken before the shift because the loop overwrites the entries it reads.
+			double tlast = tlast_(state);
+			for (int j = 1; j < m_dim; ++j) state[j-1] = state[j] + a[j-1]*K;
+			state[m_dim-1] = tlast + a[m_dim-1]*K;
+			return rest;
+		}
+
+		/// <summary>
+		/// Gain step: c is moved through the transition minus G times a, and a, the gain used by
+		/// advance, loses G times the shifted c. The caller computes G = c[0]/h beforehand and
+		/// updates h itself, since each pass has its own rule for that.
+		/// </summary>
+		private void updategains(double[] c, double[] a, double G)
+		{
+			int last = m_dim-1;
+			double L_1 = tlast_(c);
+			double V_1 = a[last];
+			for (int j = 0; j < last; ++j) 
+			{
+				double x = c[j+1];
+				if (G != 0) 
+				{
+					c[j] = x - a[j] * G;
+					a[j] = a[j] - G*x;
+				}
+				else 
+					c[j] = x;
+			}
+			c[last] = L_1 - G*V_1;
+			a[last] = a[last] - G*L_1;
+		}
+
 		// Apply T*x
 		private void tx(double[] x)
 		{
